Menu entries built from actions show a stale state. Their enabled and checked state is read once, when the entry is made. If a context menu is kept and shown again after the selection changes, its entries still look as they did at build time. Opening a submenu re-reads only whether the submenu itself is enabled. Its entries, and every check mark, are never updated. That re-read is also unguarded, so an action whose check throws can break the opening of the menu. Entries should reflect the current enabled and checked state each time their menu opens, with the same failure handling as at creation.

Today `ActionMenuCommand` reads the action's state in its constructor and never again. It sets `Text = action.Text` and then sets `Enabled = action.Executable` inside a try block. If that call throws, it logs "Creating action '...' failed.", disables the item and appends the `MenuManager.ActionMenuCommand.FailedDisabledText` string to the text. Finally it sets `Checked = action.CheckMode == ActionCheckMode.Checked`. After that, only one thing touches the item's state: the `DropDownOpening` handler `actionMenuCommand_ItemPopup`, which runs `menu.Enabled = menu.Action.Executable` on the command whose submenu is opening.

That handler has three gaps. It updates the parent entry, the one that is already on screen and being hovered, and not the entries that are about to appear in the dropdown. It never touches `Checked`. It has none of the protection the constructor has, so an exception from `Executable` leaves the handler. For context menus nothing is re-read at all: `CreatePopupMenu` builds the strip, sets its `ImageList`, and returns it. One of the list views keeps the returned menu in a variable, so a menu surviving past one showing is realistic, and its entries go stale as soon as the selection changes.

Take an action that is not executable when the context menu is built and becomes executable after the user selects another row. Today the entry stays greyed out every time that menu is shown again, because nobody reads `Executable` a second time. Take a toggle action whose `CheckMode` is `Checked` at build time and is switched off through another route. The check mark stays forever, even inside a submenu, since the popup handler ignores `Checked`.

I want one routine that does what the constructor does today and that can be called again. I will move the try/catch and the `Checked` assignment out of the constructor into a private `ApplyState(bool creating)` and expose a public `RefreshState()` that calls it with `false`. The constructor then calls `ApplyState(true)`. It does the same work in the same order, so a freshly built item ends up with the same `Enabled`, `Text` and `Checked` as before, and the log message for a failure at build time is still "Creating action '<text>' failed.". On a later refresh the message says "Refreshing" instead, so the log tells the two situations apart.

Text is the one delicate part. The failure path appends the disabled marker to `this.Text`. Called repeatedly, that would add the marker again on every failed refresh. It would also keep the marker after the action recovers. So the command remembers the text it was built with in a new private field, `baseText`. Each application of state then sets the text from that field: plain on success, with the marker on failure. An action that throws on the first opening and succeeds on the second shows "Foo <marker>" once and then "Foo" again, never "Foo <marker> <marker>". I take the base text from `action.Text` at construction and not at each refresh. That keeps the displayed text exactly as it is today when nothing fails, and makes refreshing about state, not about renaming items.

For submenus, the popup handler calls `RefreshState()` on the opening command, as it did for `Enabled` before, and then does the same for each entry of that command's `DropDownItems`. For context menus, `CreatePopupMenu` subscribes to the strip's `Opening` event and refreshes the top-level entries there. The handler is attached to every strip that method returns, including the empty one built when the collection is null. Both paths share a small `RefreshItems(ToolStripItemCollection)` helper. It walks the collection and refreshes only the items that are `ActionMenuCommand`, so separators and any foreign items are left alone.

I considered re-reading state recursively through the whole tree whenever a menu opens. That is unnecessary, because every `ActionMenuCommand` created by `CreateMenuCommand` already has the `DropDownOpening` handler attached, including the submenu entries of containers. Nested entries get refreshed when their own level opens, which is the moment the user can see them. Refreshing only one level at a time also keeps the cost in line with what is shown: `Executable` may be expensive, and an eager walk would evaluate actions that never appear.

I also considered rebuilding the whole context menu on `Opening` from the action collection. That would fire `FireBeforeActionDisplay` again for every action on every showing and would redo separator and grouping work for no gain. The built structure is fine. Only the per-item state is stale, so only that needs renewing.

The `Opening` event uses a `CancelEventHandler`, which lives in `System.ComponentModel`. Rather than add a using directive that could make some short type name ambiguous among the many `AlraVia.Cafe` namespaces already imported, I qualify `System.ComponentModel.CancelEventHandler` and `System.ComponentModel.CancelEventArgs` in place. The handler never sets `Cancel`, so the menu still opens exactly when it did before.

The top-level items of the main menu (File, Edit and so on) are plain `ToolStripMenuItem`s created by the form, not `ActionMenuCommand`s. This change does not hook their opening. The form probably already walks its items looking for `MenuManager.ActionMenuCommand`, since it tests for that type. Hooking the top-level menus inside `AddMenuCommands` would also stack a handler on every rebuild. I leave that path alone, and the task is scoped to context menus and action submenus.

Some edge cases. A refresh that fails now logs each time the menu opens while the action keeps failing. That is more log traffic than one entry at creation, but every opening that shows a disabled entry then has a matching record, which is reasonable. A container whose parent entry becomes disabled during `DropDownOpening` behaves as it does today with the old `Enabled` assignment. `CheckMode` is still read unguarded, as in the constructor. I keep that unchanged so creation and refresh fail the same way. Callers that build the context menu twice get two independent strips, each with its own handler, so nothing accumulates.

What callers notice: `ActionMenuCommand` gains a public `RefreshState()`. Its constructor signature, `Action` and `Execute` are untouched, so the form's existing type checks and casts still compile. Context menus returned by either `CreatePopupMenu` overload now update themselves when shown. Submenus now update their entries and check marks, not just their own enabled flag. An exception from `Executable` during a submenu opening no longer escapes the handler. The item is disabled and marked instead.

A test should build a context menu from one action whose `Executable` and `CheckMode` are driven by flags. It should flip the flags, raise `Opening`, and assert that `Enabled` and `Checked` follow. A second case should make `Executable` throw, open twice, and check that the marker appears exactly once. Then it should make `Executable` succeed and check that the plain text returns. A third case should build a container with two children and assert that opening the container's dropdown updates both children. Finally, the build-time results should be pinned: a freshly constructed command must have the same text, enabled and checked values as before, including the marker on a throwing `Executable`.

@@ -78,6 +78,9 @@
 			}
 			// Set even when the collection is null, so an empty menu still has the icon list.
 			contextMenu.ImageList = IXCafe.IconManager.GetImageList().ImageList;
+			// Enabled and checked state are read again each time the menu is shown, because a
+			// menu may be kept and opened again after the selection has changed.
+			contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
 			return contextMenu;
 		}
 
@@ -413,6 +416,11 @@
 		public class ActionMenuCommand : ToolStripMenuItem
 		{
 			private IAction action;
+			/// <summary>
+			/// Text the command was built with; the failure marker is appended to this, never to
+			/// the current text, so repeated refreshes do not stack it.
+			/// </summary>
+			private string baseText;
 			private IController controller;
 			public ActionMenuCommand(IController controller, IAction action)
 			{
@@ -449,18 +457,35 @@
 				{
 					Image = (Image)imageList.BitmapList[iconIndex];
 				}
-				Text = action.Text;
+				baseText = action.Text;
+				Text = baseText;
+				ApplyState(true);
+			}
+
+			/// <summary>
+			/// Reads the enabled and checked state of the action again, e.g. when the menu holding
+			/// this command is about to be shown.
+			/// </summary>
+			public void RefreshState()
+			{
+				ApplyState(false);
+			}
+
+			private void ApplyState(bool creating)
+			{
 				// A failing Executable check disables the item and marks its text instead of
-				// breaking the whole menu build.
+				// breaking the whole menu build or the opening of a menu.
 				try
 				{
 					Enabled = action.Executable;
+					this.Text = baseText;
 				}
 				catch (Exception e)
 				{
-					CafeLog.WriteMessage(LogType.Error,e,"Creating action '"+this.Text+ "' failed.",true);
+					string what = creating ? "Creating" : "Refreshing";
+					CafeLog.WriteMessage(LogType.Error,e,what+" action '"+baseText+ "' failed.",true);
 					this.Enabled = false;
-					this.Text = this.Text + " " + IXCafe.GetString("MenuManager.ActionMenuCommand.FailedDisabledText");
+					this.Text = baseText + " " + IXCafe.GetString("MenuManager.ActionMenuCommand.FailedDisabledText");
 				}
 				Checked = action.CheckMode == ActionCheckMode.Checked;
 			}
@@ -546,15 +571,41 @@
 		}
 
 		/// <summary>
-		/// Enabled state is checked again each time the submenu opens, because selection may have
-		/// changed since the menu was built.
+		/// Enabled and checked state of the command and of its submenu entries are checked again
+		/// each time the submenu opens, because selection may have changed since the menu was built.
 		/// </summary>
 		private void actionMenuCommand_ItemPopup(Object sender, EventArgs e)
 		{
 			if (sender is ActionMenuCommand)
 			{
 				ActionMenuCommand menu = sender as ActionMenuCommand;
-				menu.Enabled = menu.Action.Executable;
+				menu.RefreshState();
+				RefreshItems(menu.DropDownItems);
+			}
+		}
+
+		private void contextMenu_Opening(Object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ContextMenuStrip contextMenu = sender as ContextMenuStrip;
+			if (contextMenu != null)
+			{
+				RefreshItems(contextMenu.Items);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the state of each action command in <paramref name="items"/>; separators and
+		/// other items are left alone. Nested entries are refreshed when their own submenu opens.
+		/// </summary>
+		private void RefreshItems(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				ActionMenuCommand cmd = item as ActionMenuCommand;
+				if (cmd != null)
+				{
+					cmd.RefreshState();
+				}
 			}
 		}
 
